The zombie call skill judges party room once, in its first phase, then spawns every monster in a single update. A big call lands all its work at once, and two casters in one party can each fill the same free places and overshoot the limit of 27. The cap is also written over the configured count, so one crowded cast shrinks every later cast of that instance.

Bring the monsters in over several updates, a few at a time and spread around the circle. Respect the room left as they arrive, dropping any that no longer fit. Each cast must start from the configured count.

The skill runs as a small state machine. The begin phase counts the caster's party within 50 units and compares it with 27, the shoot-begin phase lays points on a circle, and the middle phase loops over all of them and executes one spawn per point. The whole summon therefore happens inside one call of Update, on the strength of a head count taken two phases earlier.

Three weaknesses come from that shape. All the spawn work falls into a single update, whatever the count is. The room is judged only once, so anything that joins the party between the count and the spawning is ignored. And the begin phase stores its capped result in m_iCount, which is the same field that holds the configured number of monsters.

The last one is the plainest fault. Take a configured count of 10 with 20 party members nearby. The test 10 > 27 - 20 holds, so m_iCount becomes 7. If the same instance is cast again with nobody near, 7 is not above 27, nothing raises it back, and the skill calls 7 monsters instead of 10. The value can only go down. Init clears the previous cast's points, which tells me an instance is meant to survive more than one cast. The copy constructor says it copies configuration, so a clone taken after a crowded cast probably inherits the lowered number too.

The cure is to separate what is configured from what belongs to one cast. I keep m_iCount as the configured number and give the cast its own capped count, computed in the begin phase as the smaller of m_iCount and the free places. In the example the first cast plans 7 and the second plans 10. Resetting that count in Init, beside the clearing of the points, keeps all the cast state in one place.

For the single-update burst I want waves: the middle phase stays active for several updates and spawns at most three monsters in each. The status field already supports this, because a phase lasts until it increments the status. I need only a wave index, a wave count, and an increment that waits for the last wave. No new status value is required, and that matters because the begin phase jumps ahead by 3 when the party is full and relies on the spacing of the existing values.

I considered a timed delay between waves instead of one wave per update. It would look more theatrical, but it needs a duration nobody has configured, and it stretches the skill much further. The loop is only entered while base.Update returns true, and if the base class ends a skill after some time, a long delay could cut off the later waves. One wave per update keeps the extension short: a count of 10 needs four updates in the middle phase where it needs one today. It still has to be checked that the base class allows those few extra updates.

Waves also give a natural moment to look at the party again. Consider two casters of one party standing together with 20 members nearby, each configured for 10, both beginning in the same update. Today each sees 7 free places and each spawns 7, so the party ends at 34. With a fresh count before each wave, and assuming a spawned monster shows up in the party at once, the first caster spawns 3 and the second sees 4 places and spawns 3. The first then sees 1 place and spawns 1, after which both find no room. The total is 27.

That assumption deserves care. The spawn goes through ScrMan.Exec, and the new monster may only be registered a little later. In that case the new count lags and some overshoot remains possible. It cannot be worse than today, though, because the count planned in the begin phase still bounds the whole cast. I keep both checks for this reason: the first fixes the layout and the upper bound, the later ones only hold monsters back.

When a wave finds too little room, I skip the points that do not fit and let the cast carry on to its next wave. Waiting for places to open could leave the skill hanging in its middle phase for an unlimited time. Dropping them keeps the number of updates fixed by the planned count. If somebody dies in the meantime, a later wave can still use the room for its own points.

The order of the points matters once the summon can be cut short. Taking them in sequence would fill one side of the circle first, and a dropped wave would leave a gap on the other. Instead each wave starts at its own index and steps by the number of waves. With 7 points the angle step is 51 by integer division and there are three waves: indices 0, 3 and 6 at 0, 153 and 306 degrees, then 1 and 4, then 2 and 5. Every wave goes round the circle and no point is used twice. Since the wave count is the planned count divided by three and rounded up, no wave can hold more than three.

I leave the angle formula itself alone, including its integer division, and also the random offset within 5 units, the rotation, the area name and the caster passed as spawner. Only the count fed into the formula changes its source, so a cast that spawns everything uses the same set of points as now.

The small cases need to stay quiet. With a count of 3 or fewer there is a single wave, it runs in the first middle update, and the status moves on in that same update, just as it does today. With a count of 0 the point loop adds nothing, the wave count is 0, no wave runs and the phase still moves on. The division by the count stays inside the loop, so it is not reached for 0. A party of exactly 27 gives no free places, which takes the same jump to the end phase as before.

Because the party count is now needed in two phases, it belongs in one helper, and the limit and the radius become named constants so the two checks cannot drift apart. Point placement, a wave and a single spawn each get a short method, which leaves the switch in Update showing only how the phases follow one another. The comments describing the count, the points and the begin phase have to follow, since they describe a one-shot summon.

A test should pin down the reuse case first: a count of 10 cast with 20 nearby plans 7, and after Init with an empty surrounding it plans 10. It should then check that 10 monsters arrive as 3, 3, 2 and 2 over four updates with every point used once, and that filling the party between waves stops further spawns while the skill still reaches its end. The count of 0 and the full party of 27 complete the set, both with no spawn at all.

@@ -1,8 +1,10 @@
 /*
  * Summons a set number of monsters around a fixed point as a phased skill driven by Update. The
- * first phase caps the count by how many party members are already nearby, or skips spawning when
- * there are too many. Later phases place spawn points evenly on a circle and spawn one monster
- * near each point. Spawn points are kept per cast in m_lstPos, which Init clears.
+ * first phase caps the count of this cast by how many party members are already nearby, or skips
+ * spawning when there are too many. Later phases place spawn points evenly on a circle and spawn
+ * one monster near each point, in small waves of one wave per Update. The room left in the party
+ * is checked again before each wave, and monsters that no longer fit are dropped. The state of a
+ * cast is kept apart from the configuration, and Init resets it.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +21,17 @@
     private const short SKILL_VALUE_COUNT = 1;
 
     /// <summary>
+    /// The skill does not fill the caster's party beyond this many roles within PARTY_CHECK_RADIUS.
+    /// </summary>
+    private const int PARTY_MAX_COUNT = 27;
+    private const float PARTY_CHECK_RADIUS = 50f;
+
+    /// <summary>
+    /// Most monsters spawned in a single Update.
+    /// </summary>
+    private const int WAVE_SIZE = 3;
+
+    /// <summary>
     /// The begin phase may jump ahead by 3, from BEGIN to SHOOT_END, so the spacing of these values
     /// matters.
     /// </summary>
@@ -37,14 +50,25 @@
     private float m_fRadius;
     /// <summary>
     /// 召唤怪物数量
+    /// This is the configured count and a cast never changes it; see m_iCastCount.
     /// </summary>
     private int m_iCount;
 
     /// <summary>
     /// One point per monster for the current cast; it is filled in the shoot-begin phase and read
-    /// by index in the middle phase.
+    /// by index, wave by wave, in the middle phase.
     /// </summary>
     List<Vector3> m_lstPos = new List<Vector3>();
+
+    /// <summary>
+    /// Monsters planned for the current cast: m_iCount, capped by the room found in the begin phase.
+    /// </summary>
+    private int m_iCastCount = 0;
+    /// <summary>
+    /// Number of waves in the current cast, and the wave that is spawned next.
+    /// </summary>
+    private int m_iWaveCount = 0;
+    private int m_iWaveIndex = 0;
 
     private bool m_IsBreak = false;
     
@@ -56,7 +80,8 @@
     }
 
     /// <summary>
-    /// Copies configuration only; m_lstPos starts empty in the new instance.
+    /// Copies configuration only; the cast state (points, planned count and waves) starts empty in
+    /// the new instance.
     /// </summary>
     public SkillUpdateZMCall (SkillUpdateZMCall suc)
         :base(suc)
@@ -92,11 +117,14 @@
     }
 
     /// <summary>
-    /// Clears the previous cast's points before the base init runs.
+    /// Clears the previous cast's points, planned count and waves before the base init runs.
     /// </summary>
     public override void Init (Role sourceRole, Role targetRole, Vector3 targetPos)
     {
         m_lstPos.Clear();
+        m_iCastCount = 0;
+        m_iWaveCount = 0;
+        m_iWaveIndex = 0;
         base.Init(sourceRole, targetRole, targetPos);
     }
 
@@ -147,17 +175,12 @@
         {
             case SKILL_STATUS_BEGIN:
                 {
-                    // Counts the caster's party within 50 units to cap the total at 27.
-                    List<Role> TeamRoleList = SceneManager.RoleMan.GetNearestParty(m_cSourceRole, m_cSourceRole.GetPos(), 50f);
-
-                    if (TeamRoleList.Count < 27)
-                    {
-                        // For example, with 20 nearby and a count of 10, the count becomes 7; note
-                        // this changes m_iCount on the instance itself.
-                        if (m_iCount > 27 - TeamRoleList.Count)
-                        {
-                            m_iCount = 27 - TeamRoleList.Count;
-                        }
+                    int iFree = GetFreePartyCount();
+
+                    if (iFree > 0)
+                    {
+                        // For example, with 20 nearby and a count of 10, this cast plans 7.
+                        m_iCastCount = Mathf.Min(m_iCount, iFree);
                         m_sUpdateStatus++;
                     }
                     else
@@ -171,33 +194,30 @@
 
             case SKILL_STATUS_SHOOT_BEGIN:
                 {
-                    // Integer division spaces the angles: a count of 4 gives 0, 90, 180 and 270,
-                    // and a count of 7 gives steps of 51.
-                    for (int i = 0;i < m_iCount;i++)
-                       m_lstPos.Add(RoleBaseFun.GetPosOnAngleRadius(m_vecPos, m_fRadius, 360 / m_iCount * i));
+                    PlaceSpawnPoints();
                     m_sUpdateStatus++;
                 }
                 break;
             case SKILL_STATUS_SHOOT_MIDDLE:
                 {
-                    for (int i = 0; i < m_iCount ; i++)
-                    {
-                        // Each monster is spawned at a random spot within 5 units of its point,
-                        // with the caster's rotation and area name, and the caster is passed as
-                        // the spawner.
-                        Vector3 vecBirthPoint = RoleBaseFun.GetRandomPosInRadius(m_lstPos[i],5f);
-                        SDM_SpawnMonster.SD_SpawnMonster spawnData = SDM_SpawnMonster.CreateSpawnData(m_iMonsterId, vecBirthPoint, m_cSourceRole.GetTrans().rotation, GameObjSpawn.SpawnType.MONSTER, ORG_TYPE.OT_MONSTER, m_cSourceRole.SpawnInfo.areaName, m_cSourceRole);
-
-                        GameData.Instance.ScrMan.Exec((int)SD_MODULE_TYPE.SDMT_SPAWN_MONSTER, spawnData);
-                    }
+                    // One wave per Update; the phase ends together with the last wave.
+                    if (m_iWaveIndex < m_iWaveCount)
+                    {
+                        SpawnWave(m_iWaveIndex);
+                        m_iWaveIndex++;
+                    }
+
+                    if (m_iWaveIndex >= m_iWaveCount)
+                    {
+                        m_sUpdateStatus++;
+                    }
+                }
+                break;
+            case SKILL_STATUS_SHOOT_END:
+                {
                     m_sUpdateStatus++;
                 }
                 break;
-            case SKILL_STATUS_SHOOT_END:
-                {
-                    m_sUpdateStatus++;
-                }
-                break;
             case SKILL_STATUS_END:
                 {
                     return false;
@@ -207,6 +227,59 @@
         return true;
     }
 
+    /// <summary>
+    /// How many more roles fit into the caster's party nearby; zero or less when it is full.
+    /// </summary>
+    private int GetFreePartyCount ()
+    {
+        List<Role> TeamRoleList = SceneManager.RoleMan.GetNearestParty(m_cSourceRole, m_cSourceRole.GetPos(), PARTY_CHECK_RADIUS);
+        return PARTY_MAX_COUNT - TeamRoleList.Count;
+    }
+
+    /// <summary>
+    /// Places one point per planned monster on the circle and works out the number of waves.
+    /// </summary>
+    private void PlaceSpawnPoints ()
+    {
+        // Integer division spaces the angles: a count of 4 gives 0, 90, 180 and 270, and a count
+        // of 7 gives steps of 51.
+        for (int i = 0; i < m_iCastCount; i++)
+        {
+            m_lstPos.Add(RoleBaseFun.GetPosOnAngleRadius(m_vecPos, m_fRadius, 360 / m_iCastCount * i));
+        }
+
+        // Rounded up, so that no wave holds more than WAVE_SIZE monsters.
+        m_iWaveCount = (m_iCastCount + WAVE_SIZE - 1) / WAVE_SIZE;
+    }
+
+    /// <summary>
+    /// Spawns the monsters of one wave, as far as the party still has room for them.
+    /// </summary>
+    private void SpawnWave (int waveIndex)
+    {
+        int iFree = GetFreePartyCount();
+
+        // Stepping by the wave count spreads each wave around the circle: 7 points in 3 waves are
+        // taken as 0, 3, 6, then 1, 4, then 2, 5. Points without room are dropped.
+        for (int i = waveIndex; i < m_lstPos.Count && iFree > 0; i += m_iWaveCount)
+        {
+            SpawnAtPoint(m_lstPos[i]);
+            iFree--;
+        }
+    }
+
+    /// <summary>
+    /// Spawns one monster at a random spot within 5 units of the point, with the caster's rotation
+    /// and area name; the caster is passed as the spawner.
+    /// </summary>
+    private void SpawnAtPoint (Vector3 point)
+    {
+        Vector3 vecBirthPoint = RoleBaseFun.GetRandomPosInRadius(point, 5f);
+        SDM_SpawnMonster.SD_SpawnMonster spawnData = SDM_SpawnMonster.CreateSpawnData(m_iMonsterId, vecBirthPoint, m_cSourceRole.GetTrans().rotation, GameObjSpawn.SpawnType.MONSTER, ORG_TYPE.OT_MONSTER, m_cSourceRole.SpawnInfo.areaName, m_cSourceRole);
+
+        GameData.Instance.ScrMan.Exec((int)SD_MODULE_TYPE.SDMT_SPAWN_MONSTER, spawnData);
+    }
+
     public override void Destory ()
     {
         base.Destory();
